When a processor finishes an item, its stopwatch disappears and the process sound stops, and from then on the processor gives no further sign that food is waiting to be collected. A busy player easily forgets it. We want an optional reminder, set per processor and off by default: once a finished item has waited for a configurable number of clock ticks, the stopwatch comes back and blinks at a configurable rate, or stays lit if no rate is set. It must stop when the food is taken or a new countdown starts. Processors without the option behave as now.

The moment a countdown ends, the processor goes quiet. ResetItemTime finishes by hiding the stopwatch, and right after it the process sound is stopped. The finished animation, which the header comment describes, is the last thing the player gets. From there until a chef collects the food, the processor does nothing to draw attention to itself. For a game about juggling several jobs at once that is a real gap, because the processor stays occupied for as long as the item sits there.

SushiChef asks ProcessorFinished and then calls RetrieveFoodFromProcessor, so collection depends on a chef being sent to the processor. Nothing in the countdown pushes the food back to anyone. A reminder therefore has to live between the end of the countdown and the retrieval, and this class is the one that knows both ends of that interval.

I considered what should carry the reminder. Pulsing the size of the food item is tempting, but a toaster hides part of its item during processing, so the effect would probably look different on the two kinds of processor. Scaling the processor itself is worse, since SushiControls restores an orig_scale on selectable things and the two would probably fight over the same value. A repeated sound would need a new clip and a new call on GameAudio.

The stopwatch has none of those problems. The processor already owns it through mTimerSprite, it is hidden at exactly the point where the reminder begins, and SetTimerVisibile is already used to turn it on and off. Blinking it works the same for toasters and other processors and needs nothing from any other class.

The reminder is a public field, remind_finished, with two more for tuning: remind_delay and remind_interval. They sit with the other public fields, so they can be set per processor in the inspector. Off is the default, because a blinking stopwatch is a visible change in how the game plays, and that choice belongs to whoever tunes each processor. With it off, StartReminder returns immediately, mReminding stays false, and both UpdateReminder and StopReminder return at their first check.

I measure both settings in clock ticks, not in seconds. The countdown is already kept in ticks, so a delay can be compared directly with the time passed to SetItemTime. It also means the reminder is driven from the same place in Update as the countdown, so it holds still in a paused game just as the countdown does. The cost is that I do not know how fine the ticks are on every setup; the defaults of 60 and 15 are starting values and probably want tuning by eye.

The logic is a small countdown of its own. StartReminder loads mRemindWait with the delay. UpdateReminder subtracts the ticks, and whenever the wait reaches zero or less it flips the visibility and loads the interval. The alternative is to accumulate total waiting time and derive the phase by division, but with large tick steps that could land in a dark phase the first time it fires. Flipping from a hidden start guarantees that the first thing the player sees is the stopwatch appearing.

Take an item started with SetItemTime(60), with one tick per frame. Today the stopwatch vanishes on the sixtieth tick and stays hidden however long the food waits. With remind_finished set and the default values, it still vanishes there, reappears after 60 more ticks, goes dark at 75, and comes back at 90, carrying on until the food is collected. With the option left off, the result is the one we have today.

Ticks can arrive in larger steps, so the comparison has to be zero or less and not equality. At two ticks per frame, the delay of 60 runs out after 30 frames. The interval of 15 then goes to minus one on the eighth frame and the stopwatch flips there. I drop the overshoot and do not carry it into the next phase; a blink that is a tick long is harmless, and this keeps the code as plain as the countdown it follows.

Order inside Update matters a little. If the reminder ran after UpdateItemTime, the frame that finishes the item would also charge its ticks against the delay, and a delay of zero would bring the stopwatch back in the same frame that hid it. Running UpdateReminder first means the wait begins with the next frame that has ticks. A delay of zero then reads naturally as starting on that next frame, and a negative value behaves the same way.

An interval of zero or less needs a defined meaning, because otherwise it would flip on every ticking frame and flicker. I let it mean that the stopwatch stays lit once it has appeared, which is a sensible gentler setting. The check requires mRemindVisible as well, so the initial delay is still honoured, and if someone sets the interval to zero while the stopwatch is in a dark phase, it comes up once more and then stays.

The reminder has to end in two places. RetrieveFoodItem clears the processor's record of the food, so stopping there covers anyone who takes the item, whichever hand it goes to. SetItemTime is the other, since a new countdown needs the stopwatch for itself; without the stop, a leftover blink could hide the dial while the new item is being processed. StopReminder does nothing unless a reminder is active, so taking food at any other moment leaves the stopwatch exactly as it is handled now.

I leave the dial's reading alone. Update refreshes it before the ticks are taken off, so the last reading shown is probably close to empty, which suits a finished item well enough. Forcing it to zero would hand SushiTimer a value that the normal countdown probably never sends, and I would have to check how it copes. mTimer is not touched by the reminder either, so whatever asks whether the processor has finished gets the same answer while it blinks. That matters for SushiTraining, which checks both ProcessorInUse and ProcessorFinished.

A test should drive the ticks by hand and watch the stopwatch's visibility. With the option off, it must stay hidden after the countdown ends. With it on, it must stay hidden until the delay has passed, then alternate at the interval, and go dark when the food is retrieved during a lit phase. Further cases worth pinning are an interval of zero, which must stay lit, and a new SetItemTime during a reminder, which must leave the stopwatch shown for the whole of the new countdown. The header comment should mention the reminder too, as it summarises the full life of an item in the processor.

@@ -4,7 +4,9 @@
  * records it, and SetItemTime starts the countdown. On each unpaused frame with nonzero clock
  * ticks, Update refreshes the stopwatch and subtracts the ticks. At zero the item's finished
  * animation plays and the process sound stops. RetrieveFoodFromProcessor then moves the item into
- * the chef's first free hand and clears the processor.
+ * the chef's first free hand and clears the processor. If remind_finished is set, the stopwatch
+ * comes back and blinks while a finished item waits, until the item is taken or a new countdown
+ * starts.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
 	public bool							toaster;
 	public PackedSprite					mSprite;
 	public Vector3						orig_scale;
+
+	/// <summary>
+	/// Makes the stopwatch blink while a finished item waits to be collected. When off, the
+	/// stopwatch stays hidden once the item is done.
+	/// </summary>
+	public bool							remind_finished = false;
+	/// <summary>
+	/// Clock ticks a finished item may wait before the stopwatch comes back. Zero or less brings
+	/// it back on the next frame with ticks.
+	/// </summary>
+	public int							remind_delay = 60;
+	/// <summary>
+	/// Clock ticks the stopwatch stays shown, and then hidden, while blinking. Zero or less keeps
+	/// it shown without blinking.
+	/// </summary>
+	public int							remind_interval = 15;
 
 	// record of what food product is being processed
 	private SushiManager.FOODDEF		food;
@@ -41,6 +59,11 @@
 	private int mOrigTimer;
 	private int mTimer;
 	private SushiTimer		mTimerSprite;
+	// reminder that a finished item is waiting
+	private bool mReminding;
+	private bool mRemindVisible;
+	// ticks left until the stopwatch is next shown or hidden
+	private int mRemindWait;
 	
 	private void Awake() {
 		SushiManager gSushiManager = SushiManager.instance;
@@ -63,6 +86,9 @@
 		if(ticks != 0) {
 			// update the processor timer display
 			UpdateTimerDisplay();
+			// Runs before the countdown, so the ticks that finish an item do not also count
+			// towards the reminder delay.
+			UpdateReminder(ticks);
 			UpdateItemTime(ticks);
 		}
 	}
@@ -135,6 +161,9 @@
 		extra_food = null;
 		item = null;
 		extra_item = null;
+
+		// Nothing is waiting any more.
+		StopReminder();
 	}
 
 	public void TransferFoodToProcessor(SushiChef chef, string hand)
@@ -210,8 +239,55 @@
 		mTimerSprite.SetTimerVisibile(false);
 	}
 	
+	private void StartReminder()
+	{
+		if(!remind_finished)
+			return;
+
+		// The stopwatch has just been hidden, so the first change after the delay shows it.
+		mReminding = true;
+		mRemindVisible = false;
+		mRemindWait = remind_delay;
+	}
+
+	private void StopReminder()
+	{
+		// Leaves the stopwatch alone unless the reminder is what controls it.
+		if(!mReminding)
+			return;
+
+		mReminding = false;
+		ShowReminder(false);
+	}
+
+	private void ShowReminder(bool visible)
+	{
+		mRemindVisible = visible;
+		mTimerSprite.SetTimerVisibile(visible);
+	}
+
+	private void UpdateReminder(int ticks)
+	{
+		if(!mReminding)
+			return;
+
+		// Without an interval to blink at, the stopwatch stays up once it has appeared.
+		if(mRemindVisible && remind_interval <= 0)
+			return;
+
+		mRemindWait -= ticks;
+		// Ticks can overshoot here as well; the excess is dropped, since a blink need not be exact.
+		if(mRemindWait <= 0)
+		{
+			ShowReminder(!mRemindVisible);
+			mRemindWait = remind_interval;
+		}
+	}
+
 	public void SetItemTime( int time )
 	{
+		// The new countdown needs the stopwatch, so a reminder must not go on hiding it.
+		StopReminder();
 		mOrigTimer = mTimer = time;
 		mTimerSprite.SetTimerVisibile(true);
 	}
@@ -233,6 +309,7 @@
 				ResetItemTime();
 				GameAudio gGameAudio = GameAudio.instance;
 				gGameAudio.StopProcessSound(toaster);
+				StartReminder();
 			}
 		}
 	}
